Every flying enemy approaches at a fixed pace of one unit per second and starts attacking only once it is within one unit of the player. Both numbers are buried in the code, so a level designer cannot make a faster or longer-reaching variant without editing the script. These two values should be adjustable per enemy in the Inspector. The defaults must keep today's behaviour.

Two hard-coded numbers control how the flying enemy approaches. The flying coroutine moves the body with `transform.Translate(Vector3.forward * 1 * Time.deltaTime)` once per frame after `LookAt(Player)`, so the pace is one unit per second. Update compares `PlayerDistance < 1` before switching to the attack animation and calling `StopCoroutine("flying")`. Every prefab that uses this script therefore flies at the same speed and attacks at the same range. The only way to get a different kind of flyer is to copy or edit the class.

I want two public float fields, `FlyingSpeed` and `AttackDistance`. Each starts at `1f`, which reproduces the current literals exactly. The Translate call multiplies by `FlyingSpeed`, and the Update condition compares against `AttackDistance`. Public fields fit the file's existing way of being configured: `WhoI`, `efectpart` and the animations are all public fields set on the component. An enemy built in code with `AddComponent` still gets the initializer values, so a setup that only assigns the prefab and animations behaves as it does now and still sees `attack` playing once it is within one unit. I keep the two values as separate fields rather than deriving the attack range from the speed, because they are independent design choices.

Two comments describe the old constants and have to follow. The note above the Update check says "within one unit", and the note in the flying loop says the motion is "1 unit per second". Both should name the fields instead. I am not making the fall threshold of -15 or the 3-second destroy delay configurable. They belong to the death sequence, not to the approach, and changing them would also touch the class header.

For example, take 60 frames per second, so deltaTime is about 0.0167. Today each step moves about 0.0167 units. With `FlyingSpeed` at 3, each step moves about 0.05 units and the enemy covers three units per second. For range, an enemy 1.5 units from the player does nothing special today and keeps flying. With `AttackDistance` at 2 it plays `attack` and stops its flying coroutine at that distance. When `WhoI` is 1, the teleport of `fly(Clone)` also happens at that range, because it sits inside the same condition.

There are some edge cases. A `FlyingSpeed` of 0 leaves the enemy hovering while still turning to face the player. A negative speed makes it back away. An `AttackDistance` of 0 or less means the attack never triggers, because a distance can never be below it. I am not clamping these: a designer might want a hovering or non-attacking variant, and the defaults are safe. The death path does not read either value. A test should check that a freshly added component still has both fields at 1 and attacks within one unit. A second test should set `AttackDistance` to 2, place the enemy 1.5 units away, and assert that `attack` is playing after one Update.

@@ -35,6 +35,16 @@
 	/// </summary>
 	private bool animation = true;
 	public int WhoI;
+	/// <summary>
+	/// Units per second the flying loop moves toward the player. Set in the Inspector to tune
+	/// each enemy; 1 keeps the original pace.
+	/// </summary>
+	public float FlyingSpeed = 1f;
+	/// <summary>
+	/// Distance to the player below which Update switches to the attack animation and stops
+	/// the flying loop. Set in the Inspector; 1 keeps the original range.
+	/// </summary>
+	public float AttackDistance = 1f;
 	// Use this for initialization
 	void Start () {
 		FlyingZombi_Animation["Flying"].speed = 1;
@@ -51,9 +61,9 @@
 	// Update is called once per frame
 	void Update () {
 		PlayerDistance = Vector3.Distance(Player.transform.position,transform.position);
-		// While within one unit this runs every frame, restarting the attack animation and
-		// stopping flying each time.
-		if (PlayerDistance < 1 && animation == true ){
+		// While closer than AttackDistance this runs every frame, restarting the attack animation
+		// and stopping flying each time.
+		if (PlayerDistance < AttackDistance && animation == true ){
 			FlyingZombi_Attack_Animation["attack"].speed = 1;
 			FlyingZombi_Attack_Animation.Play("attack");
 			StopCoroutine("flying");
@@ -174,10 +184,10 @@
 		while (true){
 			abc.y-=0.5f;
 			// Zeroing velocity each step keeps physics from adding to the scripted motion, which
-			// is 1 unit per second along the direction set by LookAt.
+			// is FlyingSpeed units per second along the direction set by LookAt.
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 			transform.LookAt(Player);
-				transform.Translate (Vector3.forward * 1 * Time.deltaTime);
+				transform.Translate (Vector3.forward * FlyingSpeed * Time.deltaTime);
 				// A zero wait resumes on a later frame, so the loop steps about once per frame
 				// until stopped.
 				yield return new WaitForSeconds (0f);
